A claim describes the revision kind, the agent's access and execution modes, and the predecessor outcome as enum names. Today, rebuilding a claim also accepts a number or a comma-separated list in those places. The execution can then carry a value that no name stands for and be handled as something it is not. When a name is unknown, the failure does not say which execution or which part of the claim was at fault.

Accept only known names, in any case. Refuse anything else with an ArgumentException that names the execution, the field, the value received and the names this agent knows.

The comment above `Create` states the contract: enum values arrive as their names, in any case. The code is looser than that. Each of the four values goes through `Enum.Parse` with `ignoreCase: true`, and that method also reads any integer that fits the underlying type, whether or not a member has that value, and joins comma-separated names into one combined value. So the text the Control Plane sends is only partly checked, and the part that slips through becomes a domain object that looks perfectly normal.

The access mode shows why this matters. Program.cs compares `claimed.Resource.AccessMode` with `AgentAccessMode.Api` and branches when they differ. If a claim carries the access mode "99" and no member has that number, the present line returns an `AgentAccessMode` of 99, the resource is registered with it, and the comparison treats it as simply not Api. Nothing says that the claim was unreadable. The revision kind, execution mode and predecessor outcome have the same hole, and whatever reads them later probably switches on the known members and falls into some default.

The second half of the problem is the failure that does happen. An unknown name already throws, but the exception comes from the standard library and knows only the text it was given. It cannot say which execution was claimed, nor which of the four values was wrong, and for revision kinds it cannot say which repository binding held it. `RemoteClaimedExecutionStore.Store` calls `Create` for each claim in a loop, so an exception that leaves out the execution id leaves the reader guessing which claim of the batch stopped it.

I want one private helper, `ReadName`, that all four places use. It takes the claim, a description of the field and the text, walks the names of the enum and compares them without regard to case. A match returns the member; otherwise it throws with everything needed to find the fault. Checking afterwards with `Enum.IsDefined` is the obvious smaller alternative, but it would still let "1" through whenever some member happens to be 1, and would accept a list whose combination lands on a defined value. The contract is about names, so comparing names is the direct test.

The exception stays an `ArgumentException`, because that is what an unknown name raises today and a caller that catches it should keep working. One case does shift: a number too large for the enum currently surfaces as an `OverflowException` and becomes an `ArgumentException` like every other unreadable value. That is more uniform, and I see no reason to keep the distinction. I stop at the first bad value rather than gathering them all, which matches how the parsing fails now and keeps the construction order as it is.

Some leniency has to survive. `Enum.Parse` ignores whitespace around a name, so the helper trims before comparing; a claim with " Api " reads as Api before and after. The message quotes the value as received, untrimmed, so stray characters remain visible. A missing execution mode still becomes null, because the pattern test around it is untouched and the helper is only reached when there is a value. An empty string is refused, as it already is, and now the message shows which field was empty.

Taking two inputs through both versions: with "api" as the access mode, the present line gives `AgentAccessMode.Api` and the new one gives the same. With "99", assuming no member is 99, the present line gives an undefined value and the claim is accepted, while the new one throws, naming the execution id, AgentAccessMode, '99' and the known names. For a revision kind, the field part also carries the repository id, since a claim can bind several repositories and the property name alone would not single one out.

The comment on `Create` has to follow, because it should say that numbers and lists are refused and document the exception. What remains to be checked is that the Control Plane really writes names everywhere; the existing comment says so, and it probably serialises each member by its name. If some path sent numbers, those claims would now be refused, which the message would make plain at once.

Tests should pin down a lower-case name being accepted for each of the four values, a null execution mode staying null, and refusal of a number that does match a member, a number that does not, and a pair of names joined by a comma. For the refusals I would assert that the message contains the execution id and the field, and for a second repository with a bad revision kind, that it contains that repository's id rather than the first one's.

@@ -35,9 +35,14 @@
     public int Attempt => Execution.AttemptCount;
 
     /// <summary>
-    /// Enum values arrive as their names, in any case. The execution stays Pending with its
+    /// Enum values arrive as their names, in any case; a number or a list of names is refused, so that
+    /// no execution runs under a value that has no name. The execution stays Pending with its
     /// workspace Requested, which is where the coordinator takes it up.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An enum value of the claim is not a name this agent knows. The message gives the execution,
+    /// the field, the value received and the known names.
+    /// </exception>
     public static RemoteClaimedExecution Create(ClaimedExecutionResponse claim)
     {
         ArgumentNullException.ThrowIfNull(claim);
@@ -46,17 +51,21 @@
         var workspace = Workspace.Register(coordination.WorkspaceId, claim.ExecutionId);
         foreach (var binding in coordination.Repositories)
             workspace.AddRepository(binding.RepositoryId, new RepositoryRevision(
-                Enum.Parse<RepositoryRevisionKind>(binding.RequestedRevisionKind, ignoreCase: true), binding.RequestedRevisionValue));
+                ReadName<RepositoryRevisionKind>(claim, $"{nameof(binding.RequestedRevisionKind)} of repository {binding.RepositoryId}",
+                    binding.RequestedRevisionKind),
+                binding.RequestedRevisionValue));
         execution.AssignWorkspace(workspace);
         execution.ContinueFromSession(coordination.ResumeFromSessionId, coordination.ResumeFromAgentKey);
 
         var resource = AgentResource.Register(claim.AgentResourceId, coordination.OrganizationId, coordination.AgentId, coordination.AgentKey,
-            Enum.Parse<AgentAccessMode>(coordination.AgentAccessMode, ignoreCase: true), coordination.AgentModel,
-            coordination.AgentExecutionMode is { } mode ? Enum.Parse<AgentExecutionMode>(mode, ignoreCase: true) : null,
+            ReadName<AgentAccessMode>(claim, nameof(coordination.AgentAccessMode), coordination.AgentAccessMode), coordination.AgentModel,
+            coordination.AgentExecutionMode is { } mode
+                ? ReadName<AgentExecutionMode>(claim, nameof(coordination.AgentExecutionMode), mode)
+                : null,
             coordination.AgentReasoningEffort, coordination.AgentCredentialReferenceId);
         var inbound = coordination.InboundContext is { } context
             ? new WorkflowStepContext(context.PredecessorWorkflowStepId, context.PredecessorWorkflowStepRunId,
-                Enum.Parse<WorkflowOutcome>(context.PredecessorOutcome, ignoreCase: true), context.Summary,
+                ReadName<WorkflowOutcome>(claim, nameof(context.PredecessorOutcome), context.PredecessorOutcome), context.Summary,
                 new ExecutionResultArtifacts(context.PullRequestUrl), context.Truncated)
             : null;
         return new RemoteClaimedExecution(
@@ -72,4 +81,25 @@
             ResourceAllocation.Register(claim.AllocationId, coordination.OrganizationId, claim.AgentResourceId, claim.ExecutionId,
                 claim.LeaseExpiresAt, claim.LeaseToken));
     }
+
+    /// <summary>
+    /// Reads one enum value of the claim by name alone, ignoring case and surrounding whitespace.
+    /// Parsing the text directly would also take any number, defined or not, and combine listed names.
+    /// </summary>
+    private static TEnum ReadName<TEnum>(ClaimedExecutionResponse claim, string field, string? value)
+        where TEnum : struct, Enum
+    {
+        var wanted = value?.Trim();
+        var names = Enum.GetNames<TEnum>();
+        foreach (var name in names)
+        {
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse<TEnum>(name);
+        }
+
+        var known = string.Join(", ", names);
+        throw new ArgumentException(
+            $"Execution {claim.ExecutionId} was claimed with {field} '{value}', which is not a name this agent knows. Known names: {known}.",
+            nameof(claim));
+    }
 }
